The tasks test searches the player's printed output for fixed ASCII markers and titles using the current culture's comparison rules. That is needlessly slow on a long text, and it makes the result depend on the machine. It also cuts the same first row out of the opening screen twice, and for the recruit task it reads everything from the title to the end of the output. The output searches should be exact and cheap, each row cut out only once, and the recruit progress and flag read from that task's own row. Every present check must stay.

The expensive texts here are the whole player output and the screens taken from it. The two checks for "[Exception]" and "[Error] Broadcast" must read the output to its end whenever the test passes, because they assert that something is absent. The recruit lookup then walks the same output backwards for its title. These three are the searches written out in this file itself whose cost grows with the length of the run, so they are the hot path of its own part of the checking.

None of them says how to compare. IndexOf and LastIndexOf with only a string argument use the current culture, and so does the two-argument string form of xunit's Contains and DoesNotContain. Linguistic comparison has to consider ignorable characters and equivalent spellings, which costs much more than comparing characters and means nothing for fixed markers. Passing StringComparison.Ordinal settles both the cost and the dependence on the machine's culture. The type comes from System, so no new import is needed.

The second waste is in the row handling. FirstTask searches the opening screen for the row and its successor and copies the part between them, and the two assertions on that screen each call it afresh. Holding the row in a local makes that one cut instead of two, with both assertions reading the same string. I leave the comparison inside these row checks as it is: a row is short, so spelling out the comparison there would add noise for nothing measurable.

The recruit check is the third piece. It takes a Substring from the last title to the end of the output and looks for the progress label and CanGetFlag anywhere in that tail. The comment above it speaks of the recruit task's draw being counted, so only that task's row matters. FirstTask already knows that a row ends where the next DailyTaskItem(Clone) begins, so I move that cutting into TaskFrom and let LastTask use it too. LastTask finds the title backwards, then the nearest row start before it, and cuts from there.

An example shows the difference. Suppose the last screen prints the recruit row with "[008058]0/1[-]" and after it another row with "[008058]1/1[-]" and CanGetFlag. Today the tail covers both rows, so both assertions pass although the draw was not counted. With the row cut at its end, the text holds only 0/1 and the progress assertion fails, as it should. If the recruit row itself holds 1/1 and CanGetFlag, both forms pass. For FirstTask nothing moves: with rows starting at 300 and 420, the result is the 120 characters from 300 either way.

There are a few edges. If the recruit row is the last one printed, there is no next row and the cut runs to the end of the text, just as the present tail does. If the title is absent, LastIndexOf gives -1 and Substring throws an argument exception that says little; LastTask asserts first and names the missing title. If a title had no row before it, TaskFrom fails with the existing "no task" message. The row also includes its lines ahead of the title, which is right, since they belong to the same task.

Ordinal search is stricter about what counts as a match: a marker with an invisible character inside it could match linguistically and will not match now. The markers are probably written by the player as plain text, so I accept that in exchange for a result that is the same on every machine. I considered one regex for both error markers, but two ordinal scans are simple and keep a failure message that names the marker found.

The time saved is in the checking only; the player run, with 120000 passed to RunPlayer, probably dominates the whole test, so I claim no large gain overall. No new test is called for, because this is the test and all its assertions remain. What has to be confirmed is that it still passes against a real run, in particular that the recruit row carries its progress label and flag between its own start and the next row.

@@ -13,13 +13,29 @@
 {
 	const string Daily = "HudRoot/AllHuds/ShowHudRoot/HudTask/TaskSecondPanels0/DailyTaskPanel";
 
+	// the line a task row starts with
+	const string TaskItem = "DailyTaskItem(Clone)";
+
+	// the lines of the task row starting there, up to the next row
+	static string TaskFrom(string text, int at)
+	{
+		Assert.True(at >= 0, "no task");
+		int next = text.IndexOf(TaskItem, at + TaskItem.Length, StringComparison.Ordinal);
+		return next < 0 ? text.Substring(at) : text.Substring(at, next - at);
+	}
+
 	// the first task row's lines in a screen
 	static string FirstTask(string screen)
 	{
-		int at = screen.IndexOf("DailyTaskItem(Clone)");
-		Assert.True(at >= 0, "no task");
-		int next = screen.IndexOf("DailyTaskItem(Clone)", at + 1);
-		return next < 0 ? screen.Substring(at) : screen.Substring(at, next - at);
+		return TaskFrom(screen, screen.IndexOf(TaskItem, StringComparison.Ordinal));
+	}
+
+	// the lines of the last printed task row holding the title
+	static string LastTask(string output, string title)
+	{
+		int at = output.LastIndexOf(title, StringComparison.Ordinal);
+		Assert.True(at >= 0, "no task with " + title);
+		return TaskFrom(output, output.LastIndexOf(TaskItem, at, StringComparison.Ordinal));
 	}
 
 	[Fact]
@@ -31,14 +47,16 @@
 			string output;
 			using (new GameServerRun())
 				output = StartJobTest.RunPlayer("task.txt", save, 120000);
-			Assert.DoesNotContain("[Exception]", output);
-			Assert.DoesNotContain("[Error] Broadcast", output);
+			// the whole output is read here: compared by characters, not by the culture's rules
+			Assert.DoesNotContain("[Exception]", output, StringComparison.Ordinal);
+			Assert.DoesNotContain("[Error] Broadcast", output, StringComparison.Ordinal);
 
 			// the daily tab: the two won levels finish the first task; no activity yet
 			string open = BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudMain/MainBottomPanel Invoke_OpenTask", true);
 			int silver = int.Parse(BagJobTest.Label(open, "SilverNum")), gold = int.Parse(BagJobTest.Label(open, "GoldNum"));
-			Assert.Contains("ProgressLbl \"[008058]2/2[-]\"", FirstTask(open));
-			Assert.Contains("CanGetFlag", FirstTask(open));
+			string won = FirstTask(open);
+			Assert.Contains("ProgressLbl \"[008058]2/2[-]\"", won);
+			Assert.Contains("CanGetFlag", won);
 			Assert.Equal("0", BagJobTest.Label(open, "CurValueLbl"));
 			// the town's task point shows while the task waits
 			Regex point = new Regex("^          TaskRedPoint\n            RedPointObj$", RegexOptions.Multiline);
@@ -62,7 +80,7 @@
 			Assert.DoesNotMatch(new Regex("^      HudTask$", RegexOptions.Multiline), equip);
 			// the recruit task's Go: the new lottery; its draw counted, the task to take
 			Assert.Contains("HeroLotteryPanel(Clone)", BagJobTest.ScreenAfter(output, "send " + Daily + "/TaskItemsRoot/DailyTaskItem(Clone)#2 Invoke_GoTo"));
-			string recruit = output.Substring(output.LastIndexOf("TitleLbl \"[623323]英雄招募1次[-]\""));
+			string recruit = LastTask(output, "TitleLbl \"[623323]英雄招募1次[-]\"");
 			Assert.Contains("ProgressLbl \"[008058]1/1[-]\"", recruit);
 			Assert.Contains("CanGetFlag", recruit);
 
